A timed dungeon entry can only be asked whether it is open right now. When the answer is no, a caller such as the arena screen has nothing to tell the player about when to come back, although the weekly windows already hold that information. Let callers ask how long it is until an entry next opens. The answer should be zero while the entry is open, and there should be a clear "no value" answer for an entry without any windows. It must always agree with the existing open check, whose results must not change.

Today the only question this code answers about the clock is yes or no. checkTime takes a TimeCondition, reads SJTimer's current time, shifts it by the timezone minutes, works out a startDate and an endDate for the window, and reports whether the current time falls between them. The startDate is exactly what a "next opening" answer needs, but it is a local variable and is lost when the method returns. ArenaUI already branches on a false result from IsOpenedDungeon, so there is at least one caller that knows an entry is closed and has no way to learn for how long.

The placing of a window on the calendar should exist only once. If I wrote a second version of it for the waiting time, the two could drift apart and a player could be told to wait for something that is already open. So I turn the first part of checkTime into GetStartDate, which ends by returning startDate.AddDays(addDateValue), and checkTime keeps only the comparison. How addDateValue is chosen for each weekday stays as it is.

The new public method is GetTimeUntilOpen. It walks the same windows that GetTimeOfDungeon supplies, returns TimeSpan.Zero as soon as checkTime accepts one, and otherwise keeps the shortest wait. A start that is not later than now belongs to a window that has already finished, so its next occurrence is seven days on. This relies on the weekday offset never reaching a full week in either direction, which follows if it is a difference of DayOfWeek values, and is worth checking against the branches above the AddDays call.

The clock needs some care. checkTime reads SJTimer for itself, so if the new method also read it separately, a window could start between the two reads: the open test would say closed, then the start would look past and be pushed a week ahead. I therefore pass currentTime into checkTime and GetStartDate, and each public method uses one moment throughout. The open check loop passes its own currentTime as well. The only difference there is that all windows are compared with a single reading instead of one reading each, and checkTime is private, so no outside caller is affected by its new parameter.

Take Tuesday 10:00 with two windows, "Monday/22/0" lasting 2 hours and "Wednesday/9/0" lasting 2 hours. Under the present lines the first window runs from Monday 22:00 to Tuesday 00:00 and the second begins on Wednesday, so both tests are false and that is all a caller learns. Under the new lines the Monday start is past and moves to next Monday, a wait of 6 days and 12 hours, while Wednesday 09:00 is 23 hours away, so the result is 23 hours. If the Monday window lasts 24 hours instead, it reaches Tuesday 22:00, the present test is true, and the new method returns zero.

For an entry with no windows there is no honest duration. Zero would read as open, and a negative or huge TimeSpan would look odd if someone formatted it by mistake. I return a nullable TimeSpan that stays null in that case, so the caller has to deal with it. The lifted comparison wait < nearest is false against null, which is why the null test comes first.

Both ends of a window count as open, and the new method inherits that by asking checkTime first. At the exact start it gives zero, not a week, and at the exact end it still gives zero. One tick after the end it gives the wait for the next start. An unusually long window is treated as the open check treats it, because both use the same start.

Tests should pin down the two-window example, a start later on the same day, the exact start and end moments, and an empty window list giving null. A sweep over all seven weekdays is also worthwhile, checking that the result is zero exactly when IsOpenedDungeon is true and is otherwise positive and no longer than seven days.

@@ -2,7 +2,8 @@
  * Decides whether a timed dungeon entry is open and reports its completion and entrance limits.
  * GetTimeOfDungeon parses each TimeCondition entry's StartTime text and its DurationTime hours
  * into TimeCondition values. IsOpenedDungeon then tests each one against SJTimer's current time
- * shifted by its timezone minutes. The limit getters log and return false or -1 when a lookup
+ * shifted by its timezone minutes, and GetTimeUntilOpen reports how long a closed entry waits for
+ * its next window. The limit getters log and return false or -1 when a lookup
  * throws.
  */
 using UnityEngine;
@@ -72,7 +73,7 @@
 
             for (int i = 0; i < timeArr.Length; i++)
             {
-                if (checkTime(timeArr[i]))
+                if (checkTime(timeArr[i], currentTime))
                 {
                     return true;
                 }
@@ -81,13 +82,38 @@
             return false;
         }
 
-        // 가장 최근 시각을 찾아 비교
-        private bool checkTime(TimeCondition timeCondition)
-        {
+        // Time left until the next window starts: zero while the dungeon is open, null when the
+        // entry has no windows.
+        public TimeSpan? GetTimeUntilOpen(string KEY)
+        {
+            TimeCondition[] timeArr = GetTimeOfDungeon(KEY);
+
             // 현재시간
             DateTime currentTime = MonoSingletonWithCreate<SJTimer>.GetInstance.currentTime;
             // GMT time
             currentTime = currentTime.AddMinutes(MonoSingletonWithCreate<SJTimer>.GetInstance.timezone);
+
+            TimeSpan? nearest = null;
+            for (int i = 0; i < timeArr.Length; i++)
+            {
+                if (checkTime(timeArr[i], currentTime)) return TimeSpan.Zero;
+
+                // A window that is already over starts again a week later.
+                DateTime startDate = GetStartDate(timeArr[i], currentTime);
+                if (startDate <= currentTime)
+                    startDate = startDate.AddDays(7);
+
+                TimeSpan wait = startDate - currentTime;
+                if (nearest == null || wait < nearest)
+                    nearest = wait;
+            }
+
+            return nearest;
+        }
+
+        // Places the weekly window on the calendar around currentTime and returns its start.
+        private DateTime GetStartDate(TimeCondition timeCondition, DateTime currentTime)
+        {
             // 현재 년월일 시간에 day_of_week와 start_time을 조합해 Date형식으로 만든다.
             DateTime startDate = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, timeCondition.startTime.Hours, timeCondition.startTime.Minutes, 0);
 
@@ -121,10 +147,16 @@
                 addDateValue = (int)timeCondition.dayOfWeek - (int)currentTime.DayOfWeek;
             }
 
-            // Example: on Tuesday at 10:00, a "Monday/22/0" window lasting 24 hours moves back one
-            // day. It runs from Monday 22:00 to Tuesday 22:00, so it is open, and both end points
-            // count as open.
-            startDate = startDate.AddDays(addDateValue);
+            // Example: on Tuesday at 10:00, a "Monday/22/0" window moves back one day.
+            return startDate.AddDays(addDateValue);
+        }
+
+        // 가장 최근 시각을 찾아 비교
+        private bool checkTime(TimeCondition timeCondition, DateTime currentTime)
+        {
+            // Example: on Tuesday at 10:00, a "Monday/22/0" window lasting 24 hours runs from
+            // Monday 22:00 to Tuesday 22:00, so it is open, and both end points count as open.
+            DateTime startDate = GetStartDate(timeCondition, currentTime);
 
             // duration을 시간으로 더한다.
             DateTime endDate = startDate.AddHours(timeCondition.duration);
